When a step's callout binding names an ID that no callout has, nothing happens and nothing is said. When several callouts share the bound ID, only the first found is updated, again silently. An author with a mistyped or copied ID just sees a callout with the wrong visibility and has no lead. Please have the console warn about both cases, naming the step and the IDs concerned, in play mode and outside it. Updates repeat outside play mode, so an unchanged problem on the same step must not flood the console. Which callouts get updated must stay as it is.

Each binding of a step is resolved by looking through AllCallouts for the first callout whose Model.ID equals stepInfo.ID. If none turns up, the loop continues; if several would match, FirstOrDefault takes one and the rest are never considered. The comment above the lookup states both outcomes plainly, so they are deliberate, but they are only recorded in the source. Someone editing steps in a scene gets no sign that a binding was dropped or that it reached only one of two identical IDs.

Throwing or refusing the step would be too strong, because skipping an unmatched binding is sensible behaviour and the remaining bindings should still apply. A warning fits: the content is probably wrong, yet the step can still be shown. So I keep the lookup and the skip, and only collect a line of text for each problem while the loop runs. One combined warning at the end is easier to read than a separate entry for every binding, and it can be compared as a whole with the previous one.

Repetition is the real constraint. The update runs when ForceUpdate is true or the step has changed, and ForceUpdate is simply the negation of Application.isPlaying. Outside play mode the same step is therefore processed on every call, and Step passes itself to UpdateForStep, probably often while someone is editing. A bare Debug.LogWarning in the loop would bury the console. I remember the last report text and warn only if the step differs from lastUpdatedStep or the text differs from what was reported before. That check has to run before lastUpdatedStep is assigned, otherwise the step comparison could never succeed.

Comparing the text alone would not be enough. Two steps may both bind the same missing ID, and I cannot count on the step's own string form to tell them apart, since that depends on what Step's ToString gives. Comparing the step as well makes the second one warn too. The remembered text is also updated when there are no problems, so if an author fixes an ID and later breaks it again, the warning returns. A null step yields an empty problem list, which resets the text and logs nothing.

Counting duplicates needs a second look at the callouts. The header says the list is fetched again on every access outside play mode, so reading AllCallouts twice per binding would double those fetches. I take it into a local once per binding and use that for both the lookup and the count. The present lookup stops at the first match, whereas a count visits every callout, so the count tolerates a callout with no Model; otherwise a diagnostic could throw in a case that works today. The lookup's own predicate stays untouched.

Take a step binding the IDs intro and valve, in a scene where two callouts have the ID intro and none has valve. Today the first intro callout receives its override, valve is skipped, and the console stays empty. With the new lines the same callout receives the same override, and one warning carries two lines: that 2 callouts share ID 'intro' and only the first one found is updated, and that no callout has ID 'valve', so its binding is skipped. Calling again outside play mode with the same step and scene logs nothing further. If the second intro callout gets its own ID, the text changes and a new warning mentions valve only.

During play the callout list is cached, so a callout created after it was first read can be reported as missing although it exists by then. I think that is still useful, because such a callout really does not get its override. The warning passes the manager itself as context, so clicking it highlights the manager's GameObject in the hierarchy.

A test should pin down that an unmatched ID and a shared ID each appear in the warning, that a step whose bindings all match once logs nothing, and that repeating the same step outside play mode logs only once. It should also check that two different steps with the same missing ID both warn, and that overrides land on the same callouts as before. The header comment should mention the warnings, since they become part of what this class does.

@@ -3,6 +3,8 @@
  * the previous step's callouts, parses the step's callout bindings and sets StepVisibilityOverride
  * on each callout whose ID matches. It remembers those callouts so the next change can clear them.
  * The callout list is cached during play but fetched again on every access outside play mode.
+ * Bindings that match no callout, or an ID shared by several callouts, are reported as a warning,
+ * once per step change or whenever the problems found differ from those last reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
         private IEnumerable<BaseCalloutView> allCallouts;
 
         private Step lastUpdatedStep;
+
+        // Problems found by the last update, kept so that repeated updates do not log them again.
+        private string lastBindingReport = string.Empty;
 
         private IEnumerable<BaseCalloutView> AllCallouts
         {
@@ -37,6 +42,8 @@
             // once; during play a repeated step is skipped.
             if (ForceUpdate || lastUpdatedStep != step)
             {
+                var bindingProblems = new List<string>();
+
                 foreach (var existingCallout in stepCallouts)
                 {
                     existingCallout.Model.StepVisibilityOverride = null;
@@ -51,11 +58,19 @@
                     foreach (var stepInfo in stepInfos)
                     {
                         // A binding whose ID matches no callout is skipped; if several callouts
-                        // share an ID, only the first found is updated.
-                        var callout = AllCallouts.Where(c => c.Model.ID == stepInfo.ID).FirstOrDefault();
+                        // share an ID, only the first found is updated. Both cases are reported.
+                        var callouts = AllCallouts;
+                        var callout = callouts.Where(c => c.Model.ID == stepInfo.ID).FirstOrDefault();
                         if (callout == null)
                         {
+                            bindingProblems.Add($"No callout has ID '{stepInfo.ID}'; its binding is skipped.");
                             continue;
+                        }
+
+                        var matchCount = callouts.Count(c => c.Model != null && c.Model.ID == stepInfo.ID);
+                        if (matchCount > 1)
+                        {
+                            bindingProblems.Add($"{matchCount} callouts share ID '{stepInfo.ID}'; only the first one found is updated.");
                         }
 
                         callout.Model.StepVisibilityOverride = stepInfo.Visible;
@@ -63,8 +78,24 @@
                     }
                 }
 
+                // Compares against lastUpdatedStep, so it has to run before that is replaced.
+                ReportBindingProblems(step, bindingProblems);
+
                 lastUpdatedStep = step;
             }
         }
+
+        private void ReportBindingProblems(Step step, List<string> problems)
+        {
+            var report = string.Join("\n", problems.ToArray());
+
+            // Outside play mode the same step is updated over and over; only log what is new.
+            if (problems.Count > 0 && (lastUpdatedStep != step || lastBindingReport != report))
+            {
+                Debug.LogWarning($"Callout binding problems in step '{step}':\n{report}", this);
+            }
+
+            lastBindingReport = report;
+        }
     }
 }
